The shared test base class repeats the same small sequences by hand. A map change is always "press the map button, then wait a second for the walk-in", and the wool round spells this out twice. Day2 writes its three starting prefs one call at a time, then loops over the caller's pairs with the same call. Two accessors call `Engine.Find` again instead of using the existing lookup helper. These helpers should each be written once, so that a change to the walk-in wait or to how an object is found lands in one place. Every test must behave exactly as it does today.

The base class gives every test a small vocabulary: `Load`, `Tap`, `Press`, `Day2`, `WoolRound` and a set of lookups. Some of these are built from the others, and some repeat the others' work by hand. In `WoolRound`, moving to Map 2 is `Press("btnMap2")` followed by `Engine.Run(1)`, and moving to Map 3 is the same pair with `btnMap3`. That pair means "go to the next map and let the farmer walk in". It has no name, so any test that changes maps has to copy it. If the walk-in ever needs longer than a second, every copy has to be found and changed.

`Day2` has a similar repetition. It calls `PlayerPrefs.SetInt` three times for `CHECKHD`, `KEY_DAY` and `KEY_SOCUUACTIVE`. It then runs a `foreach` over the `saved` tuples that makes the same call. The defaults and the caller's overrides are the same kind of data, (key, value) pairs, but they are written in two different shapes. A test that wants to seed prefs for some other starting point has no helper to do it with.

The lookups show a smaller case of the same thing. `Obj` already wraps `Engine.Find`, but `Get<T>` and `Shown` call `Engine.Find` directly. `Player`, `Request`, `ActiveChildren` and `Text` all go through `Obj` or `Get`. Sending `Get` and `Shown` through `Obj` as well makes `Obj` the one place where a name becomes a GameObject.

I plan two small protected helpers, placed right after `Press`. The first presses a map button and then runs the engine for one second. It is built on `Press`, so the existing assertion message ("press " + name) and the `Engine.Frame()` after the press stay as they are, and the extra second follows. The second takes a params array of (key, value) tuples and writes each one with `PlayerPrefs.SetInt`. It uses the same tuple shape `Day2` already accepts, so `Day2` can pass its own `saved` array straight through. `Day2` then becomes two calls to that helper, the defaults first and the caller's pairs second, followed by the unchanged `Load("Map1")` and `Engine.Run(1)`.

I considered going further and turning the whole tap route in `WoolRound` into a table of (name, walk) tuples. I decided against it. The Tap lines read as the steps of the round, and the default walk of 5 lets most of them stay short. A table would force every entry to spell out its seconds, which makes the sequence harder to follow. Only the map-change pair is a real repeated idiom, so only that gets a name. I also considered folding `Day2`'s `Load` plus `Engine.Run(1)` into the travel helper. It starts from a scene name rather than a button, though, and `Load` runs a frame rather than a press, so merging them would blur two different entry paths.

Ordering is the only subtle point. `PlayerPrefs.SetInt` overwrites, so the last write for a key wins. Today the defaults are written first and the caller's pairs after them, which lets a test override a default. The new `Day2` keeps that order by calling the helper with the defaults before calling it with `saved`. For example, `Day2(("KEY_SOBAOACTIVE", 3))` writes CHECKHD=1, KEY_DAY=2, KEY_SOCUUACTIVE=3 and then KEY_SOBAOACTIVE=3, both now and after the change. A hypothetical `Day2(("KEY_DAY", 5))` ends with KEY_DAY=5 in both versions, because the override is still written second. An empty `saved` array gives a loop with no iterations either way.

For `WoolRound`, the call to move to Map 2 first asserts that `Engine.Press("btnMap2")` succeeded, then runs one frame, then runs one second. That is exactly what the inlined pair did. The same holds for `btnMap3`. If a press fails, the failure message is still "press btnMap2", because it still comes from `Press`. `Get` and `Shown` go through `Obj`, which returns `Engine.Find(name)`, so they get the same object as before. A missing object still fails the same way it does now, and I am not adding any check for it.

The new helpers are protected, and their names must not clash with members already in the test classes. Those classes derive from this base and probably only use the existing helpers, but that still has to be checked before settling on the names. No public name changes. `Tap`, `Press`, `Day2`, `WoolRound` and the lookups keep their signatures, so calls such as `Day2(("SOTUI", 1), ("SOTUILONG", 1))` and `Assert.True(Shown("pnOk"))` compile and behave as before. The summary comments on `Day2` and `WoolRound` remain true as written. The new helpers get their own summaries in the same style.

No new test is needed, because behaviour does not change. The existing ones already cover the paths involved. The shop tests run `WoolRound` through both map changes, and the job and shop tests run `Day2` with overrides. If those still pass, and `Dispose` still finds no exception line in `Engine.Output`, the refactor has preserved the order of presses, frames and prefs writes.

@@ -40,13 +40,24 @@
         Engine.Frame();
     }
 
+    /// <summary>Presses a map button and lets the farmer walk in on the next map (about 1 s).</summary>
+    protected static void Travel(string button)
+    {
+        Press(button);
+        Engine.Run(1);
+    }
+
+    /// <summary>Writes each pair into the current PlayerPrefs file, later pairs overriding earlier ones.</summary>
+    protected static void SetPrefs(params (string key, int value)[] values)
+    {
+        foreach (var (key, value) in values) PlayerPrefs.SetInt(key, value);
+    }
+
     /// <summary>Map1 on a later day (the guided day done) with three sheep, after the walk-in.</summary>
     protected static void Day2(params (string key, int value)[] saved)
     {
-        PlayerPrefs.SetInt("CHECKHD", 1);
-        PlayerPrefs.SetInt("KEY_DAY", 2);
-        PlayerPrefs.SetInt("KEY_SOCUUACTIVE", 3);
-        foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
+        SetPrefs(("CHECKHD", 1), ("KEY_DAY", 2), ("KEY_SOCUUACTIVE", 3));
+        SetPrefs(saved);
         Load("Map1");
         Engine.Run(1);
     }
@@ -54,8 +65,7 @@
     /// <summary>From carrying a wool bag in Map 1 to the woven wool in Map 3: wash, harvest, dry, collect, weave.</summary>
     protected static void WoolRound()
     {
-        Press("btnMap2");
-        Engine.Run(1);
+        Travel("btnMap2");
         Tap("giengnuoc2");
         Tap("datphoi1");
         Tap("giengnuoc2", 10);
@@ -64,8 +74,7 @@
         Tap("datphoi2", 39);
         Tap("datphoi2");
         Tap("thunggoTHDry");
-        Press("btnMap3");
-        Engine.Run(1);
+        Travel("btnMap3");
         Tap("thodet", 10);
     }
 
@@ -76,8 +85,8 @@
     protected static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 
     protected static GameObject Obj(string name) => Engine.Find(name);
-    protected static T Get<T>(string name) where T : class => Engine.Find(name).GetComponent<T>();
-    protected static bool Shown(string name) => Engine.Find(name).activeInHierarchy;
+    protected static T Get<T>(string name) where T : class => Obj(name).GetComponent<T>();
+    protected static bool Shown(string name) => Obj(name).activeInHierarchy;
     protected static bool Wrote(string line) => Engine.Output.Contains(line);
 
     public void Dispose()
